The edit model page breaks whenever it is opened in a state it does not expect. A missing or non-numeric "mid" in the query string, an id that matches no model, or a stored make that is no longer in the make list all end in an unhandled exception or a form that can still be submitted blindly. The page should instead explain what is wrong and leave the form read-only when there is nothing valid to edit. Saving should refuse to run without a valid model id. Normal edits must behave exactly as they do now.

On the first request, Page_Load calls GetMakes and then GetModelDetails. GetModelDetails reads the model id with int.Parse(Request.QueryString["mid"]). It reads the model row and selects the stored make with drpMake.Items.FindByText(...).Selected = true. The submit handler parses the same query string value again before it builds the update. The comment above the first parse admits that an integer "mid" must be present because int.Parse throws otherwise. Nothing on the page keeps that promise.

This gives three failure paths. If "mid" is missing, int.Parse receives null and throws ArgumentNullException. If it is present but not a number, for example "mid=abc", it throws FormatException. If the number is too large, it throws OverflowException. In each case the administrator gets an error page rather than a message in lblMsg, which is the place every other error text from this page's code is reported.

The second path is a valid id that matches no row. The reader then has no rows, and lblMsg gets objAdmin.VcErrorMsg. That text is probably empty when the query simply finds nothing. The form then stays fully usable. The administrator can pick a make, type a model name and press the image button. The handler will send an update for an id that does not exist, and the page gives no sign that anything was wrong.

The third path is the make lookup. FindByText returns null when the stored vcMake is not among the list items. That happens if the make was renamed or removed, or if GetMakes could not fill the list at all. Calling .Selected on null throws NullReferenceException. It happens halfway through filling the form, so the model name is never shown either. It also fires when GetMakes reports its own error, because Page_Load goes on to GetModelDetails regardless. The make list is then empty, and every lookup fails.

I want one place that decides whether the request names a usable model. Both Page_Load and the click handler should rely on it. The id is read once per request into a private field, intModelId, by a small ReadModelId method. The method returns false for a null or blank value and for a value that int.Parse rejects with FormatException or OverflowException. It also returns false for an id that is not greater than zero. Page_Load calls it before the IsPostBack check, because the click handler runs after Page_Load on a postback and needs the same value. If it fails, Page_Load shows a message, disables the form and returns.

I considered keeping the two separate int.Parse calls and wrapping each one in try/catch where it stands. That would repeat the same rules twice, and the two copies could drift apart. The submit handler would also have no clean way to know that the page had already rejected the id. A single field set early in the request avoids both problems. I also stay with int.Parse and catch its exceptions rather than switching parsing APIs, so the code stays in the style the file already uses.

For the read-only state I add a DisableEditing helper. It turns off drpMake, txtModel and ibtnSubmit, and it also disables valrMake and valrModel. Disabling the validators matters because a disabled form with active required-field validators would still show validation complaints, which only confuse the real message. With the validators off, Page.IsValid would be true on any stray postback. For that reason the click handler also returns early when intModelId is not positive, and does not rely on the disabled button alone.

GetModelDetails now uses intModelId instead of parsing the query string again, and its comment changes to say so. The make selection looks the item up first. If the item exists, it clears any prior selection and selects it. Clearing guards against a DropDownList ending up with two selected items. If the item does not exist, lblMsg tells the administrator that the stored make is not in the list and that one must be chosen before saving. The model name is still filled in, and editing stays possible, because picking a valid make is a legitimate way to repair the record.

When the reader has no rows, lblMsg still receives objAdmin.VcErrorMsg exactly as now. If that leaves the label empty, a "could not be found" message is shown instead, and the form is disabled. Label.Text returns an empty string rather than null when nothing has been set, so checking its Length is safe whatever VcErrorMsg holds. When a real error text comes back, it is kept unchanged.

For the case where the make list failed to load, Page_Load checks drpMake.Items.Count after GetMakes. GetMakes only binds and inserts the "Select Make" prompt when the reader has rows. So on a failure the list is probably empty on a first request, assuming the markup declares no static items. In that case GetMakes has already put its error in lblMsg. Page_Load disables the form and skips GetModelDetails, so that message is not overwritten and no lookup runs against an empty list.

Here are two inputs compared. With "?mid=abc" today, int.Parse throws FormatException inside GetModelDetails and the page fails. With the new lines, ReadModelId returns false, lblMsg reads "No valid model was selected. Please return to the model list and choose a model to edit.", and all inputs and the image button are disabled. With "?mid=12", where model 12 exists but its stored make text matches no item in the make list, FindByText returns null today and the page throws before txtModel is set. With the new lines, txtModel shows the stored model name and lblMsg explains the missing make. The administrator can choose one and save.

The successful path must not move at all. With a valid id whose make is in the list, the new code runs GetMakes and then GetModelDetails on the first request, as before. It selects the same item and fills the same text. On submit it sends the same IntModel, IntMake and VcModel values. It redirects to models_list.aspx with the same query string when UpdateModelDetails returns zero, and otherwise shows the same VcErrorMsg. The back-office test that follows the edit_model link from a model row passes a real id, so it should see no difference.

Several points are worth pinning down in tests. A request without "mid", one with "mid=abc" and one with an id that matches nothing should each render the page with a message and a disabled submit button, not an error page. A model whose make has been removed from the list should still show its model name and should save once a make is chosen. The existing edit-and-save round trip should still land on the model list.

The file header describes only the happy path, so I extend it to say how a missing, invalid or unknown model is handled. That way the next reader does not assume the page still crashes on bad input.

@@ -2,7 +2,9 @@
  * Lets an administrator change one model's make and name, with the model picked by the "mid" query
  * string. On the first request the make list is bound, and then the model's stored values are
  * selected into it, so the two loads must run in that order. The image button saves the changes
- * and returns to the model list, or shows the error text on the page.
+ * and returns to the model list, or shows the error text on the page. A missing or invalid "mid",
+ * an unknown model or a make list that cannot be loaded leaves the form read-only with a message,
+ * and a stored make that is not in the list is reported so that a valid one can be chosen.
  */
 namespace Classic
 {
@@ -26,6 +28,9 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator valrMake;
 		protected System.Web.UI.WebControls.RequiredFieldValidator valrModel;
 		protected System.Web.UI.WebControls.ValidationSummary valsModel;
+
+		// Set by ReadModelId from the "mid" query string on every request.
+		private int intModelId = 0;
 	
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -50,11 +55,24 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// The model id is read on every request, because the submit handler needs it too.
+			if(!ReadModelId())
+			{
+				lblMsg.Text = "No valid model was selected. Please return to the model list and choose a model to edit.";
+				DisableEditing();
+				return;
+			}
 			// Postbacks skip reloading so that the user's edits, kept in view state, are not
 			// overwritten.
 			if(!Page.IsPostBack)
 			{
 				GetMakes();
+				// GetMakes has already shown its error text when the list could not be loaded.
+				if(drpMake.Items.Count == 0)
+				{
+					DisableEditing();
+					return;
+				}
 				GetModelDetails();
 			}
 		}
@@ -87,15 +105,26 @@
 		public void GetModelDetails()
 		{
 			clsAdmin objAdmin = new clsAdmin();
-			// The query string must carry an integer "mid", because int.Parse throws otherwise.
-			objAdmin.IntModel = int.Parse(Request.QueryString["mid"]);
+			// The model id has already been checked by ReadModelId in Page_Load.
+			objAdmin.IntModel = intModelId;
 			SqlDataReader dtrAdmin = objAdmin.GetModelDetails();
 			if(dtrAdmin.HasRows)
 			{
 				while(dtrAdmin.Read())
 				{
 					if(dtrAdmin["vcMake"]!=System.DBNull.Value)
-						drpMake.Items.FindByText(dtrAdmin["vcMake"].ToString()).Selected = true;
+					{
+						ListItem itMake = drpMake.Items.FindByText(dtrAdmin["vcMake"].ToString());
+						if(itMake != null)
+						{
+							drpMake.ClearSelection();
+							itMake.Selected = true;
+						}
+						else
+						{
+							lblMsg.Text = "The make stored for this model is not in the make list. Please choose a make before saving.";
+						}
+					}
 					if(dtrAdmin["vcModel"]!=System.DBNull.Value)
 						txtModel.Text = dtrAdmin["vcModel"].ToString();
 				}
@@ -104,6 +133,9 @@
 			else
 			{
 				lblMsg.Text = objAdmin.VcErrorMsg;
+				if(lblMsg.Text.Length == 0)
+					lblMsg.Text = "The selected model could not be found. It may have been deleted.";
+				DisableEditing();
 			}
 			objAdmin.dbclose();
 			objAdmin = null;
@@ -113,8 +145,11 @@
 		{
 			if(!Page.IsValid)
 				return;
+			// Page_Load has already shown a message when the model id is not usable.
+			if(intModelId <= 0)
+				return;
 			clsAdmin objAdmin = new clsAdmin();
-			objAdmin.IntModel = int.Parse(Request.QueryString["mid"]);
+			objAdmin.IntModel = intModelId;
 			objAdmin.IntMake = int.Parse(drpMake.SelectedItem.Value);
 			objAdmin.VcModel = txtModel.Text;
 			// A zero return means success. Response.Redirect ends the request, so the cleanup
@@ -134,5 +169,37 @@
 			objAdmin = null;
 		}
 
+		// Reads the "mid" query string into intModelId and reports whether it names a usable model.
+		private bool ReadModelId()
+		{
+			intModelId = 0;
+			string strModelId = Request.QueryString["mid"];
+			if(strModelId == null || strModelId.Trim().Length == 0)
+				return false;
+			try
+			{
+				intModelId = int.Parse(strModelId);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return intModelId > 0;
+		}
+
+		// Leaves the form read-only when there is no model that can be edited.
+		private void DisableEditing()
+		{
+			drpMake.Enabled = false;
+			txtModel.Enabled = false;
+			ibtnSubmit.Enabled = false;
+			valrMake.Enabled = false;
+			valrModel.Enabled = false;
+		}
+
 	}
 }
